Building the bad-pixel map has two weaknesses. A bad-pixel entry below 1 makes the whole call fail with an index error, although entries past the end of the grid are quietly left out. Clusters are also slow: every bad pixel walks across its bad neighbours again, so a dead row or column costs quadratic work. Any entry that names no pixel in the grid should simply be left out, and the time should no longer grow with cluster length per pixel. For valid entries the result must stay identical, including neighbours, list order and repeated entries.

GetBadPixelMap does its work in two passes over the same list. The first marks a flag grid with 1 wherever a listed pixel sits. The second creates a BadPixel for each entry and walks outward from it in four directions until it meets an unflagged cell. The results are right for well-formed input, but both passes have a weak spot.

The first weak spot is the bounds check in the marking loop. It subtracts one from the entry and tests only that the result is less than the grid length. An entry of 0 becomes -1, which passes that test and is then used as an array index, so the call ends in an IndexOutOfRangeException. An entry that is too large is left unflagged there and filtered out later by the row test. The two ends of the range are treated differently for no reason that the code gives.

This matters because the entries are not made up locally. ZalneTiaHeader fills badPixels with ReadIntArray straight from a stream, and its BadPixelMap property hands that array to this method. One stray zero in the list therefore costs the caller the whole map. Skipping it is the same answer that an oversized entry already gets.

The second weak spot is the walking. For an isolated bad pixel each walk stops after one step, which is fine. For a cluster, every member crosses the rest of the cluster by itself. Take a fully bad row with spatialSize 640: the leftward walks visit 0 + 1 + … + 639 cells, which is 204,480, and the rightward walks visit as many again. Since BadPixelMap calls the method each time it is read, that cost is paid again on every access.

The fix for the walking rests on a simple relation. If the pixel directly to the left is good, it is the left neighbour. If it is bad, its own nearest good pixel on the left is also mine, because nothing between us is good. The same holds upward, and mirrored for right and down. So each direction needs only one look at the adjacent cell, provided the adjacent pixel has been settled first.

That condition dictates the order of work. Going through the bad pixels row by row and left to right, the pixel above and the pixel to the left always come earlier. Going through the same sequence backwards, the pixel below and the pixel to the right always come earlier. Two passes over one sorted sequence therefore cover all four directions. I sort a separate array, because the returned list has to keep the order of the input.

I considered filling four full-size neighbour tables by sweeping the whole grid. That is also free of quadratic behaviour, but it touches every cell several times even when only three pixels are bad, and it allocates four more arrays of grid size. Sorting only the bad pixels keeps the neighbour work tied to how many there are. The existing int grid is enough: instead of a bare 1, a cell can hold the one-based position of its pixel in the map, with 0 still meaning good. The array allocated for it keeps its size.

A small example shows that the values agree. Let spatialSize be 4, spectralSize 3 and the entries 1, 5 and 6, which are (0,0), (0,1) and (1,1) as column and row. Today the pixel at (0,1) walks up into a bad cell and gets -1, walks down to row 2, gets -1 on the left, and walks right past (1,1) to column 2. The fallback then turns it into YUp 2, YDown 2, XLeft 2 and XRight 2.

With the two passes, the forward one gives (0,1) the YUp of (0,0), which is -1, and an XLeft of -1 because it sits in column 0. The backward one settles (1,1) first with XRight 2, and (0,1) takes that value over; the cell below is good, so YDown is 2. After the fallback all four fields are 2, exactly as before. The pixel at (1,1) ends with YUp 0, YDown 2, XLeft 2 and XRight 2 under both versions.

For the broken input, take the same grid with entries 0 and 6. Today the zero becomes -1 and the write into the flag grid throws. With the lower bound checked, the zero is skipped and the map holds one pixel at (1,1) with YUp 0, YDown 2, XLeft 0 and XRight 2. The upper bound filters the same entries as the old row test, since a row beyond spectralSize and a linear index beyond the grid length are the same thing for a non-negative index.

Copying the opposite side when one side has no good pixel has to stay, and I keep it as a last step after both passes. The passes then deal only in true directions, where -1 means that the run reaches the edge. Mixing borrowed values into them would make a field called YUp sometimes mean something below while it is still being passed along, which is harder to reason about even where the final numbers happen to match.

Repeated entries need a thought, because today each one yields its own BadPixel. I still add one object per valid entry, and the grid cell ends up pointing at the last of them. That is safe: equal coordinates sort next to each other, and each copy reads the cells beside it rather than its twin, so all copies receive the same values before any later pixel looks them up.

A few edges are worth stating. With nobp at 0 neither version touches badPixels, so the result is an empty list. If nobp exceeds the array length, reading the entry still throws, and I leave that alone since it is a mismatch in the arguments rather than a stray pixel. If either dimension is zero the grid is empty, so every entry is left out; today a zero spatialSize with entries present ends in an exception. The signature and the BadPixel type do not change, so the property on the header keeps compiling as it is.

A test should compare the new result field by field with a plain outward walk on small grids, covering a single pixel, a full row, a full column, a block in a corner and a grid that is entirely bad, where every neighbour stays -1. It should pass the entries unsorted and with a repeat, to pin list order and count. Separate cases should put 0, a negative number and an index one past the end among valid entries and check that only the valid ones come back.

@@ -3,8 +3,8 @@
  * at its own length and size is ignored. Readers take the element count from the caller, so a
  * header reads back correctly only when write and read use the same sizes and order.
  * GetBadPixelMap turns one-based linear pixel indices into grid coordinates, each with its nearest
- * good neighbour in four directions. AddHeaderValuesToDescription renders header fields as
- * indented lines ending in "\n".
+ * good neighbour in four directions, and leaves out indices that name no pixel of the grid.
+ * AddHeaderValuesToDescription renders header fields as indented lines ending in "\n".
  */
 using System;
 using System.Collections.Generic;
@@ -122,86 +122,114 @@
         /// <summary>
         /// From badPixels array create a List of BadPixel with extra info for each BadPixel.
         /// Extra info is the closest non BadPixel next to each BadPixel.
-        /// </summary>
-        /// <param name="badPixels"></param>
-        /// <param name="nobp"></param>
-        /// <param name="spatialSize"></param>
-        /// <param name="spectralSize"></param>
+        /// The list keeps the order of badPixels, repeated entries included. Entries that name no
+        /// pixel of the grid are left out.
+        /// </summary>
+        /// <param name="badPixels">One-based linear pixel indices, in any order</param>
+        /// <param name="nobp">Number of entries of badPixels to use</param>
+        /// <param name="spatialSize">Number of columns in the grid</param>
+        /// <param name="spectralSize">Number of rows in the grid</param>
         public static List<BadPixel> GetBadPixelMap(int[] badPixels, int nobp, int spatialSize, int spectralSize)
         {
             var badPixelMap = new List<BadPixel>();
-            // Flag grid laid out row by row, with spatial position as the fast index: a cell is 1
-            // where a listed bad pixel sits and 0 otherwise.
+            // Grid laid out row by row, with spatial position as the fast index: a cell holds the
+            // one-based position in badPixelMap of the bad pixel that sits there, or 0 where the
+            // pixel is good.
             var findLinearIndexFast = new int[spatialSize * spectralSize];
-            //Fill array with 1 where there are bad pixels
+            //Fill map and grid with the bad pixels that lie inside the grid
             for (var i = 0; i < nobp; i++)
             {
-                // Indices are one-based, hence the -1. Entries past the end of the grid are left
-                // unflagged.
-                var bp = badPixels[i] - 1;
-                if (bp < findLinearIndexFast.Length)
-                    findLinearIndexFast[bp] = 1;
-            }
-            for (var i = 0; i < nobp; i++)
-            {
+                // Indices are one-based, hence the -1. Entries below 1 or past the end of the grid
+                // name no pixel and are left out of the map.
+                var index = badPixels[i] - 1;
+                if (index < 0 || index >= findLinearIndexFast.Length)
+                    continue;
+
                 // For example, with spatialSize 640, index 1283 becomes 1282, giving X = 2 and Y =
                 // 2.
-                var bp = new BadPixel { X = (badPixels[i] - 1) % spatialSize, Y = (badPixels[i] - 1) / spatialSize };
-                // Entries whose row falls beyond spectralSize are left out of the map.
-                if (bp.X < spatialSize && bp.Y < spectralSize)
-                {
-                    bp.YUp = -1;
-                    // Walks toward row 0 in the same column and stops at the first unflagged
-                    // pixel; YDown, XLeft and XRight repeat this search downward, left and right.
-                    for (var y = bp.Y - 1; y >= 0; y--)
-                        if (findLinearIndexFast[y * spatialSize + bp.X] == 0)
-                        {
-                            bp.YUp = y;
-                            break;
-                        }
-
-                    bp.YDown = -1;
-                    for (var y = bp.Y + 1; y < spectralSize; y++)
-                        if (findLinearIndexFast[y * spatialSize + bp.X] == 0)
-                        {
-                            bp.YDown = y;
-                            break;
-                        }
-
-                    bp.XLeft = -1;
-                    for (var x2 = bp.X - 1; x2 >= 0; x2--)
-                        if (findLinearIndexFast[bp.Y * spatialSize + x2] == 0)
-                        {
-                            bp.XLeft = x2;
-                            break;
-                        }
-
-                    bp.XRight = -1;
-                    for (var x2 = bp.X + 1; x2 < spatialSize; x2++)
-                        if (findLinearIndexFast[bp.Y * spatialSize + x2] == 0)
-                        {
-                            bp.XRight = x2;
-                            break;
-                        }
-
-                    // When one side has no good pixel, it reuses the other side's. For example, a
-                    // bad pixel in row 0 with row 1 good gets YUp = YDown = 1; if both sides are
-                    // missing, both stay -1.
-                    if (bp.YUp == -1 && bp.YDown != -1)
-                        bp.YUp = bp.YDown;
-                    else if (bp.YDown == -1 && bp.YUp != -1)
-                        bp.YDown = bp.YUp;
-
-                    if (bp.XLeft == -1 && bp.XRight != -1)
-                        bp.XLeft = bp.XRight;
-                    else if (bp.XRight == -1 && bp.XLeft != -1)
-                        bp.XRight = bp.XLeft;
-
-                    badPixelMap.Add(bp);
-                }
+                badPixelMap.Add(new BadPixel { X = index % spatialSize, Y = index / spatialSize });
+                // A repeated entry overwrites the cell. All its copies get the same neighbours, so
+                // any of their positions will do.
+                findLinearIndexFast[index] = badPixelMap.Count;
+            }
+
+            // The searches need the pixels row by row and left to right, while badPixelMap itself
+            // keeps the order of badPixels.
+            var ordered = badPixelMap.OrderBy(bp => bp.Y).ThenBy(bp => bp.X).ToArray();
+            FindGoodUpAndLeft(ordered, badPixelMap, findLinearIndexFast, spatialSize);
+            FindGoodDownAndRight(ordered, badPixelMap, findLinearIndexFast, spatialSize, spectralSize);
+
+            foreach (var bp in badPixelMap)
+            {
+                // When one side has no good pixel, it reuses the other side's. For example, a
+                // bad pixel in row 0 with row 1 good gets YUp = YDown = 1; if both sides are
+                // missing, both stay -1.
+                if (bp.YUp == -1 && bp.YDown != -1)
+                    bp.YUp = bp.YDown;
+                else if (bp.YDown == -1 && bp.YUp != -1)
+                    bp.YDown = bp.YUp;
+
+                if (bp.XLeft == -1 && bp.XRight != -1)
+                    bp.XLeft = bp.XRight;
+                else if (bp.XRight == -1 && bp.XLeft != -1)
+                    bp.XRight = bp.XLeft;
             }
 
             return badPixelMap;
+        }
+
+        /// <summary>
+        /// Sets YUp and XLeft, or -1 where the run of bad pixels reaches the edge. Goes forward
+        /// through ordered, so the pixels above and to the left are already settled.
+        /// </summary>
+        private static void FindGoodUpAndLeft(BadPixel[] ordered, List<BadPixel> badPixelMap, int[] grid, int spatialSize)
+        {
+            foreach (var bp in ordered)
+            {
+                var index = bp.Y * spatialSize + bp.X;
+
+                bp.YUp = -1;
+                if (bp.Y > 0)
+                {
+                    // A bad pixel next to this one has the same nearest good pixel beyond it.
+                    var above = grid[index - spatialSize];
+                    bp.YUp = above == 0 ? bp.Y - 1 : badPixelMap[above - 1].YUp;
+                }
+
+                bp.XLeft = -1;
+                if (bp.X > 0)
+                {
+                    var left = grid[index - 1];
+                    bp.XLeft = left == 0 ? bp.X - 1 : badPixelMap[left - 1].XLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets YDown and XRight, or -1 where the run of bad pixels reaches the edge. Goes backward
+        /// through ordered, so the pixels below and to the right are already settled.
+        /// </summary>
+        private static void FindGoodDownAndRight(BadPixel[] ordered, List<BadPixel> badPixelMap, int[] grid, int spatialSize, int spectralSize)
+        {
+            for (var i = ordered.Length - 1; i >= 0; i--)
+            {
+                var bp = ordered[i];
+                var index = bp.Y * spatialSize + bp.X;
+
+                bp.YDown = -1;
+                if (bp.Y < spectralSize - 1)
+                {
+                    var below = grid[index + spatialSize];
+                    bp.YDown = below == 0 ? bp.Y + 1 : badPixelMap[below - 1].YDown;
+                }
+
+                bp.XRight = -1;
+                if (bp.X < spatialSize - 1)
+                {
+                    var right = grid[index + 1];
+                    bp.XRight = right == 0 ? bp.X + 1 : badPixelMap[right - 1].XRight;
+                }
+            }
         }
 
         public static bool HasData(double[] array)
